The cache tests cover little beyond the first get. File sets are only checked on a first, passing get. Nobody checks that a second get reuses the local copy, or that a copy which never verifies falls back to the set's own root. File resources are never checked for reuse, for a missing source, or for removal once released. Nothing checks that a swept resource can be fetched again. The claim that two resource objects for one directory get two copies is documented but never tested. These cases need coverage so that regressions in the cache show up.

The suite runs each case against a fresh temporary root, so every `CacheController` starts empty. There are five facts. The first covers the full lifecycle of a directory resource: copy, reuse, re-copy on one failed verification, and fallback after repeated failures. The other four each cover one thing: the size limit, the sweep, file resources and file sets. The directory resource is covered well. The other kinds of resource each stop after at most two gets.

The file set fact is the thinnest. It calls `GetFileSet` once with a verifier that always passes. It checks that the result points into `<cache>/resources/<set Id>`, that the input set keeps its root, and that only the listed files are copied. It never calls `GetFileSet` a second time. A controller that copied the set again on every call, or that ignored the verifier for sets, would pass. The directory fact already shows what to expect in both cases. A marker written into the copy survives a second get. A verifier that always refuses gives four calls and `AvailableButFailedInVerification`, with the path pointing back at the source. I want the same pinned down for sets.

For the set I plan to extend the existing fact instead of building a new one, because the passing get has already made the copy. First I overwrite `x.txt` in the copy with "cached" and get again with `m_Passes`. I expect `AvailableInCache`, the same local root, and "cached" still in the file. Then I get with a verifier that counts calls and returns false. Under the present code nothing checks this case. I expect `AvailableButFailedInVerification`, a returned entity whose `RootPath` is the original `root` and whose `Id` is still `set.Id`, and exactly 4 calls. The count matches the directory case: a copy already exists, so that is one rejected check plus three further attempts. Entering the failing get with a copy already present is what makes that count comparable.

File resources have the same kind of gap. The file fact shows that only the named file is copied, and that a deleted file in the copy is restored by the built-in verifier. It does not show that an intact copy is left alone. So right after the "b.txt" check I write "cached" into the cached `a.txt`, get through the overload without a verifier, and check that the path is unchanged and the content is still "cached". The existing deletion step follows and still works. It deletes the marked file, and the next get has to restore it. The expected result, `AvailableInCache`, stays the same.

The file fact also never releases its resource, so the sweep has only ever been seen removing directory resources. At the end of the file fact I release `file`, drop the limit to 0 MB, and get a fresh directory resource. That get does not fit. As in the sweep fact, the fallback result shows that a sweep ran. After it, `Copy(file)` must be gone. The trigger resource has to be a new `DirectoryResource` with its own small source. Reusing `file` would only test reuse, not removal.

Dropping the limit is already done by a reflection one-liner on `m_MaxCacheSizeInMB` in the sweep fact. Three more places now need it: the file fact, the new fact below, and restoring the limit at the end of the sweep fact. Copying the `GetField` chain four times would spread the private field name across the file. So I move it into one static helper next to `Source`, taking the controller and a number of megabytes. The sweep fact then calls the helper with 0 instead of the inline line. Its comment loses the words "by reflection", because that detail now sits in the helper's own summary. The field is set with a boxed `int` today, so the helper takes an `int`, and passing 0 sets exactly what the inline line set.

The sweep fact stops once the last user releases `used` and its copy disappears. It never shows that a swept resource can be fetched again. A controller that kept a stale record of a deleted copy would return a path to a folder that no longer exists. So I set the limit back to 1024 MB, which matches the "1 GB" the constructor got, and get `released` again for `first`. I expect `AvailableInCache`, the path `Copy(released)`, and "r" read back from `r.dat`, which proves a fresh copy from the source. At that point nothing else should be cached. `used` and `released` are swept, and `next` always fell back without being copied. The 1 KB-scale source fits easily.

The missing-source case is checked only for a `DirectoryResource`. The file overload without a verifier takes a different entry point. At the end of the large-resource fact I add a get of a `FileResource` under `m_Root/missing` with file name "m.txt", and expect `NotAvailable`. That fact's cache is limited to 0 GB. The existing missing-directory assert already shows that the missing check comes before the size check, so the limit does not affect the answer here.

The last gap is the summary on `DirectoryResource`. It says two objects for the same directory are two different resources to the cache, but no test relies on that. A cache that keyed copies on `FullPath` would break every caller that expects isolation by Id, and the suite would not notice. I add one fact for it. Two `DirectoryResource` objects share one source holding `s.dat` with content "shared". Both gets must return `AvailableInCache`, each at its own `Copy(...)`, and the two paths must differ. Writing "changed" into the first copy must leave "shared" in the second.

The same fact then covers the sweep with respect to Id. After releasing only `one`, dropping the limit, and triggering a sweep with an unrelated resource, the first copy must be gone and the second must still exist. Both resources are held by the same user, `this`. This shows that a release is matched on the resource, not only on the user. That is a different angle from the sweep fact, which uses two users for one resource.

A concrete walk through the new fact: the source is `<root>/shared`. The Guids are random, so suppose `one` has Id A and `two` has Id B. The first get returns `<root>/cache/resources/A` and the second returns `<root>/cache/resources/B`. A cache keyed on path would return the same folder for both, and `NotEqual` would fail. After the release and a sweep at 0 MB, `.../A` should no longer exist and `.../B` should.

For the file set, the sequence is: a first get, "cached" written into `x.txt`, a second passing get, then a refusing get. That should give `AvailableInCache` twice, with "cached" intact after the second. The refusing get should give `AvailableButFailedInVerification`, `local.RootPath` equal to `<root>/set`, and `calls` equal to 4. Today none of those later results is checked at all.

No existing assertion is loosened or dropped. Each addition either extends an existing fact, or forms a new fact with its own sources and its own cache root. Dispose already deletes the whole temporary root, so the extra `other`, `trigger` and `shared` sources need no cleanup of their own.

@@ -68,6 +68,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets the cache's maximum size in MB by reflection, so a test can make every further
+        /// get sweep the cache without filling it.
+        /// </summary>
+        private static void SetMaxCacheSize(CacheController cache, int megabytes)
+        {
+            typeof(CacheController).GetField("m_MaxCacheSizeInMB", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cache, megabytes);
+        }
+
         [Fact]
         public void GetResourceCopiesOnceReusesAVerifiedCopyAndCopiesAgainWhenVerificationFails()
         {
@@ -126,6 +135,9 @@
             Assert.False(Directory.Exists(Copy(large)));
 
             Assert.Equal(CacheResult.NotAvailable, cache.GetResource(this, new DirectoryResource(Path.Combine(m_Root, "missing")), m_Passes, out path));
+            // A file resource whose directory is missing is not available either, through the
+            // overload without a verifier.
+            Assert.Equal(CacheResult.NotAvailable, cache.GetResource(this, new FileResource(Path.Combine(m_Root, "missing"), "m.txt"), out path));
         }
 
         [Fact]
@@ -145,8 +157,8 @@
             // A folder under resources that is not a resource id; the sweep must leave it alone.
             Directory.CreateDirectory(Path.Combine(Cache, "resources", "not-a-resource"));
 
-            // A maximum of 0 MB (set by reflection instead of filling 1 GB) makes every further get sweep the cache.
-            typeof(CacheController).GetField("m_MaxCacheSizeInMB", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cache, 0);
+            // A maximum of 0 MB (set instead of filling 1 GB) makes every further get sweep the cache.
+            SetMaxCacheSize(cache, 0);
             // The get of next cannot fit under 0 MB, so it falls back to the source path. That
             // fallback is how the test knows a sweep ran.
             Func<bool> sweep = () => cache.GetResource(first, next, m_Passes, out path) == CacheResult.AvailableButFailedInVerification && path == next.FullPath;
@@ -164,6 +176,12 @@
             cache.ReleaseResource(second, used);
             Assert.True(sweep());
             Assert.False(Directory.Exists(Copy(used)));
+
+            // With room again, a swept resource is copied again from its source on the next get.
+            SetMaxCacheSize(cache, 1024);
+            Assert.Equal(CacheResult.AvailableInCache, cache.GetResource(first, released, m_Passes, out path));
+            Assert.Equal(Copy(released), path);
+            Assert.Equal("r", File.ReadAllText(Path.Combine(path, "r.dat")));
         }
 
         [Fact]
@@ -180,10 +198,25 @@
             // Only the named file is copied, not the rest of its directory.
             Assert.False(File.Exists(Path.Combine(Copy(file), "b.txt")));
 
+            // A marker in the cached file shows that an intact copy is reused, not copied again.
+            File.WriteAllText(expected, "cached");
+            Assert.Equal(CacheResult.AvailableInCache, cache.GetResource(this, file, out path));
+            Assert.Equal(expected, path);
+            Assert.Equal("cached", File.ReadAllText(path));
+
             // The built-in verifier checks that the file is in the cached directory.
             File.Delete(expected);
             Assert.Equal(CacheResult.AvailableInCache, cache.GetResource(this, file, out path));
             Assert.True(File.Exists(expected));
+
+            // Once released, the file's copy is swept like any directory copy. The get of other
+            // cannot fit under 0 MB, which shows that the sweep ran.
+            cache.ReleaseResource(this, file);
+            SetMaxCacheSize(cache, 0);
+            var other = new DirectoryResource(Source("other", "o.dat", "o"));
+            Assert.Equal(CacheResult.AvailableButFailedInVerification, cache.GetResource(this, other, m_Passes, out path));
+            Assert.Equal(other.FullPath, path);
+            Assert.False(Directory.Exists(Copy(file)));
         }
 
         [Fact]
@@ -204,6 +237,49 @@
             Assert.Equal("X", File.ReadAllText(Path.Combine(copy, "x.txt")));
             Assert.Equal("Y", File.ReadAllText(Path.Combine(copy, "d", "y.txt")));
             Assert.False(File.Exists(Path.Combine(copy, "z.txt")));
+
+            // A second get reuses the verified copy: a marker written into it survives.
+            File.WriteAllText(Path.Combine(copy, "x.txt"), "cached");
+            Assert.Equal(CacheResult.AvailableInCache, cache.GetFileSet(this, set, m_Passes, out local));
+            Assert.Equal(copy, local.RootPath);
+            Assert.Equal("cached", File.ReadAllText(Path.Combine(copy, "x.txt")));
+
+            // As for directories, a copy that never verifies is tried 3 times, then the set's own
+            // root is used.
+            int calls = 0;
+            Assert.Equal(CacheResult.AvailableButFailedInVerification, cache.GetFileSet(this, set, (p, s) => { calls++; return false; }, out local));
+            Assert.Equal(root, local.RootPath);
+            Assert.Equal(set.Id, local.Id);
+            Assert.Equal(4, calls);
+        }
+
+        [Fact]
+        public void TwoResourcesForOneDirectoryGetSeparateCopies()
+        {
+            var cache = new CacheController(Cache, 1);
+            string source = Source("shared", "s.dat", "shared");
+            var one = new DirectoryResource(source);
+            var two = new DirectoryResource(source);
+            string pathOne, pathTwo, path;
+
+            Assert.Equal(CacheResult.AvailableInCache, cache.GetResource(this, one, m_Passes, out pathOne));
+            Assert.Equal(CacheResult.AvailableInCache, cache.GetResource(this, two, m_Passes, out pathTwo));
+            Assert.Equal(Copy(one), pathOne);
+            Assert.Equal(Copy(two), pathTwo);
+            Assert.NotEqual(pathOne, pathTwo);
+
+            // The copies are independent: changing one leaves the other as it was copied.
+            File.WriteAllText(Path.Combine(pathOne, "s.dat"), "changed");
+            Assert.Equal("shared", File.ReadAllText(Path.Combine(pathTwo, "s.dat")));
+
+            // Releasing one resource lets the sweep delete its copy only, although both share a
+            // source directory and a user.
+            cache.ReleaseResource(this, one);
+            SetMaxCacheSize(cache, 0);
+            var trigger = new DirectoryResource(Source("trigger", "t.dat", "t"));
+            Assert.Equal(CacheResult.AvailableButFailedInVerification, cache.GetResource(this, trigger, m_Passes, out path));
+            Assert.False(Directory.Exists(pathOne));
+            Assert.True(Directory.Exists(pathTwo));
         }
     }
 }
